MailSender can only send a recipient, a subject and a plain-text body, so anything that needs to go out with a file, such as a report or a log, cannot be sent through it at all. Callers should be able to pass one or more files to attach to the message. Existing calls that send text only must keep working exactly as they do now.

Right now `SendMail(string emailTo, string subject, string body)` creates an `Outlook._MailItem` and sets `To`, `Subject`, `Body` and `SaveSentMessageFolder` before calling `Send()`. Nothing touches the item's `Attachments` collection. The method is the only way into the session the constructor sets up, and that session may have needed the user to pick a profile. So a caller who needs to attach something has no way to do it without bypassing the class completely.

I want to keep the three-argument signature, because other code probably calls it already. I'll add a four-argument overload that takes a `string[] attachmentPaths`, and have the original method forward to it with `null`. An optional parameter would be shorter, but this code is built on `ApplicationClass` interop and may target a compiler older than optional parameters. Changing the signature would also break callers that are already compiled. I'm using a plain array rather than `params` so a call like `SendMail(to, subj, body)` never becomes ambiguous about which overload it means.

The attachments go on after `Body` is set and before `SaveSentMessageFolder` and `Send()`. Each path goes to `objMessage.Attachments.Add`, with `Outlook.OlAttachmentType.olByValue` so the file content is embedded in the message rather than linked. The interop method takes four object arguments. Because the file has no `using System`, I pass `System.Type.Missing` for position and display name so Outlook uses its defaults. Outlook runs out of process and expects a fully qualified path, so I resolve each entry with `System.IO.Path.GetFullPath` first. A relative name then means the same thing it does to the calling program.

Edge cases: a `null` array means no attachments, and that is exactly what the old overload passes, so its behaviour does not change. A `null` or empty entry makes `GetFullPath` throw. A path to a missing file makes the COM call throw. In both cases the exception happens before `Send()`, so no partial message goes out, which is better than silently dropping a file the caller asked for. A test should check three things. First, the three-argument call produces a message with an empty `Attachments` collection. Second, two valid paths produce two attachments. Third, a bad path throws and nothing is sent.

Example: with the current directory at C:\out, calling `SendMail("x@example.org", "Report", "see attached")` today and afterwards creates the same item with no attachments and sends it. Calling `SendMail("x@example.org", "Report", "see attached", new string[] { "report.pdf" })` was impossible before. Now it attaches C:\out\report.pdf by value, files the copy in `sentFolder` as before, and sends it.

@@ -48,6 +48,12 @@
     //sends the mail to specified email address with subject and body
     public void SendMail(string emailTo, string subject, string body)
     {
+        SendMail(emailTo, subject, body, null);
+    }
+
+    //sends the mail to specified email address with subject and body, attaching each file in attachmentPaths (null for none)
+    public void SendMail(string emailTo, string subject, string body, string[] attachmentPaths)
+    {
         //creates a new MailItem and specifies the item type
         Outlook._MailItem objMessage = (Outlook._MailItem)((Outlook._Application)outlookAppObj).CreateItem(Outlook.OlItemType.olMailItem);
 
@@ -59,6 +65,15 @@
         // Body is the plain-text body, so any markup in body is sent as literal text.
         objMessage.Body = body;
 
+        //attaches each file by value; Outlook needs a fully qualified path, so relative paths are resolved against the current directory
+        if (attachmentPaths != null)
+        {
+            foreach (string attachmentPath in attachmentPaths)
+            {
+                objMessage.Attachments.Add(System.IO.Path.GetFullPath(attachmentPath), Outlook.OlAttachmentType.olByValue, System.Type.Missing, System.Type.Missing);
+            }
+        }
+
         //sets the folder where the sent items are copied
         objMessage.SaveSentMessageFolder = sentFolder;
 
